The method that hands out the promotion image mixes three concerns in one block. It decides whether the image is stale, fetches it through a session token and stores it, and clears the flag. Each of these is spelled out inline, with comments to explain them. The session call also wraps the backend call in an extra async lambda that only awaits and returns.

The public method should read as "refresh if stale, then return what is stored". The staleness rule and the fetch-and-store step should each live in one clearly named place. Callers must see no difference in behaviour.

Today `GetPromotionImage` does everything in one `if`. The condition `_shouldRefreshImage || _promotionDataService.PromotionImage == null` decides whether to go to the backend. Inside, it assigns the result of `InvokeWithSessionToken` directly to `_promotionDataService.PromotionImage` and then sets `_shouldRefreshImage = false`. It then returns whatever the data service holds. Two comments are needed to explain the ordering: a failed fetch leaves the flag set and the stored image untouched, and the flag is cleared only after storing. That is a sign the block carries more than one idea.

The lambda handed to `InvokeWithSessionToken` is `async (token) => await _promotionBackendService.GetPromotionImage(token).ConfigureAwait(false)`. It builds an extra state machine only to await a task and hand back its result. Returning the backend task directly, `token => _promotionBackendService.GetPromotionImage(token)`, gives the session service the same task of an image. Nothing runs after the await inside the lambda but the hand-back of the result, so the `ConfigureAwait(false)` there only keeps that hand-back off the captured context. Both lambdas return a task of `ImageResource`, so type inference for `InvokeWithSessionToken` should resolve the same way. That still has to be checked against its declaration, which probably takes a function from token to task.

I want two small pieces. The first is a private read-only property that states the staleness rule in one expression: the flag is set or nothing is stored. I'm writing it with a classic getter, not an expression body, so it makes no assumption about language version. The second is a private async method that fetches through the session token, stores the image and clears the flag, in that order. `GetPromotionImage` then shrinks to: if stale, await the refresh, then return `_promotionDataService.PromotionImage`.

I considered having the refresh method return the fetched image and passing it straight back. The present code returns the value read back from the data service after storing, not the fetched object itself. The data service may do something on set, such as persisting or copying, so reading it back keeps behaviour identical. The refresh method therefore returns a plain task, and the public method keeps its final read.

Ordering matters for the failure case. In the new method the awaited fetch comes first. If it throws, neither the store nor the flag reset runs and the exception propagates through `GetPromotionImage` as before. The flag stays true and the stored image stays as it was, so the next call tries again. The comment that explained this moves onto the new method's summary, where it is still true. The foreground handler is unchanged. It sets `_shouldRefreshImage` before publishing, and the new property reads that same field, so a listener that asks right away still sees the image as stale.

Here are two examples. First, a freshly constructed service with a stored image X and a backend that returns Y. The flag is true, so under the present lines the data service is set to Y and Y is returned. Under the new lines `IsImageStale` is true, the refresh stores Y and clears the flag, and Y is read back and returned. A second call in both versions finds the flag false and the image non-null, so it returns Y without touching the session service. Second, a backend that throws on the first call: both versions propagate the exception, leave X stored and leave the flag true.

Nothing outside the class is affected. The service is registered as a lazy singleton against `IPromotionProcessService`, and neither the public method's signature nor `Initialize` changes. The new members are private. The header comment and the field comment still describe the behaviour correctly: the flag starts true, a successful fetch clears it, and foreground events set it again.

A test should pin down the call counts. The first call fetches even when an image is stored. The second call does not fetch. After an `NMAppWillEnterForegroundMessage` is published, the next call fetches again. A call with a null stored image fetches even when the flag is clear. When the backend throws, the stored image must be unchanged and the following call must hit the backend again.

@@ -26,6 +26,14 @@
     /// Starts true so the first call after construction fetches, even when a stored image exists.
     /// </summary>
     private bool _shouldRefreshImage = true;
+    /// <summary>
+    /// True when the next request has to go to the backend: the image was marked stale or nothing
+    /// has been stored yet.
+    /// </summary>
+    private bool IsImageStale
+    {
+      get { return _shouldRefreshImage || _promotionDataService.PromotionImage == null; }
+    }
 
     public PromotionProcessService(
       ISessionProcessService sessionProcessService,
@@ -46,16 +54,9 @@
 
     public async Task<ImageResource> GetPromotionImage()
     {
-      // Also fetches when nothing is stored. If the fetch throws, the flag stays set and the
-      // stored image is left as it was.
-      if (_shouldRefreshImage || _promotionDataService.PromotionImage == null)
+      if (IsImageStale)
       {
-        _promotionDataService.PromotionImage = await _sessionProcessService
-                  .InvokeWithSessionToken(async (token) => await _promotionBackendService.GetPromotionImage(token).ConfigureAwait(false))
-                  .ConfigureAwait(false);
-        // Cleared only after the new image has been stored, so later calls read from storage until
-        // the next foreground event.
-        _shouldRefreshImage = false;
+        await RefreshPromotionImage().ConfigureAwait(false);
       }
       return _promotionDataService.PromotionImage;
     }
@@ -69,5 +70,19 @@
       _shouldRefreshImage = true;
       _messenger.Publish(new RefreshPromotionImageMessage(this));
     }
+
+    /// <summary>
+    /// Fetches the image with a session token, stores it and only then clears the stale flag, so
+    /// later calls read from storage until the next foreground event. If the fetch throws, the flag
+    /// stays set and the stored image is left as it was.
+    /// </summary>
+    async Task RefreshPromotionImage()
+    {
+      var image = await _sessionProcessService
+                .InvokeWithSessionToken(token => _promotionBackendService.GetPromotionImage(token))
+                .ConfigureAwait(false);
+      _promotionDataService.PromotionImage = image;
+      _shouldRefreshImage = false;
+    }
   }
 }
